In the skill menu, a deck page picked while its character has no status stays blank for good. Even if the status turns up a moment later, the player has to pick the page again to get the deck. The level-up page has the opposite problem: it builds its screen for the player without checking for a status at all. All three pages should treat a missing status the same way: stay empty while it is missing, then show their screen by themselves once it is there. Picking another page or closing the menu must cancel the wait.

The weak spot is in OnSelect. It closes whatever is open, fetches the canvas, and then branches on the tag. For a deck page it picks the partner or the player and creates the deck screen only if chara.status is not null. If the status is null, nothing else happens: no screen is created and nothing records that a page was asked for. The comment there says as much, that the page stays empty.

That would be fine if a missing status were permanent, but nothing in these lines says it is. The check reads the status at a single moment, when the page is picked. UpdateMenu only forwards to _deckEdit or _levelUp when one of them exists, so with both null it does nothing on every call. A status that arrives one update later is never noticed, and only another OnSelect can bring the deck up.

The level-up branch has the reverse gap. It hands _saveData.GetPlayer() straight to the LegacyUISkillLevelUp constructor with no look at the status, although the player's deck page tests that same character before building its screen. If the player can lack a status for one page, it can lack it for the other. What the level-up constructor does with such a character still has to be checked, but it probably reads the status to show levels or costs, so building it early is at best a risk.

So I want one rule for all three pages: a page's screen is created only once its character has a status, and a page picked too early is remembered until then. I put the check and the creation into a private method, TryOpenPage, which returns false and creates nothing while the status is null. OnSelect calls it after closing, and on false it stores the tag in a nullable int, _waitingTag. UpdateMenu calls it again for a stored tag and clears the tag when it succeeds.

The smaller option is to add a status check around the level-up constructor and stop there. That makes the pages consistent, but it spreads the blank page to a third place instead of curing it. Another option is to create the screens regardless and let them cope with a missing status, but that pushes the problem into two other classes, and the existing guard on the deck page suggests that LegacyUISkillDeckEdit is not meant to be built that way. Waiting in the menu keeps the decision where the guard already is.

I store the tag rather than the character. With the tag, each retry asks _saveData for the partner or the player afresh, so if the partner object is replaced while the page waits, the screen is built for the current one. Holding on to the CharacterData from the moment of selection could leave the menu watching an object that never gets a status. The cost is one getter call and a null comparison per update while a page waits, and nothing but a HasValue test otherwise.

Cancelling matters as much as waiting. If the player picks the partner's deck, sees it empty and moves on to level-up, a leftover tag would later create a deck screen on top of the level-up screen and break the rule that at most one of the two exists. OnClose is the natural place to drop the tag: OnSelect already calls it before anything else, and it is the method that tears the screens down. The order in OnSelect then works out, because the old tag is cleared first and a new one is set only if the new page cannot open yet.

Take the partner's deck picked while the partner's status is null. Today chara.status != null is false, _deckEdit stays null, and when the status is set afterwards UpdateMenu still finds both screens null and does nothing. With the new code TryOpenPage returns false, _waitingTag holds the EditPartnerDeck tag, and updates leave the page empty until the status exists. The first UpdateMenu after that creates the deck screen, sets _waitingTag back to null and updates the new screen in the same call.

Now take level-up picked while the player has no status. Today the level-up screen is constructed at once with that character. With the new code _levelUp stays null and the LevelUp tag waits, and the screen appears on the first update after the status is set. When the status is already there at selection, every page behaves as before: the screen is created inside OnSelect with the same arguments, _waitingTag stays null, and any tag other than LevelUp and EditPartnerDeck still opens the player's deck.

The change stays inside the class. The field scene director creates the menu with the parameterless constructor and the scene list holds it in a public field, and neither is affected, since the additions are private and no signature moves. One assumption remains: UpdateMenu must keep being called while a page is open but empty. The base class probably does this every frame, as UpdateMenu already has to cope with both screens being null, but it is worth confirming. The comments at the top of the file and on OnSelect need to describe the waiting as well.

A test should pin down four things. A page picked without a status creates no screen, and that includes level-up. Setting the status and updating once creates exactly one screen, and further updates do not create another. Picking a second page while the first waits, then giving the first its status, yields only the second page's screen. Closing while a page waits, then setting the status and updating, yields nothing. A plain selection with the status present should also still open its screen without needing an update.

@@ -1,9 +1,11 @@
 /*
  * A side-panel menu with three pages plus Back, whose number is passed to the base constructor.
  * PushButtons adds the three page buttons. Opening a page first closes whatever screen is open, so
- * at most one of _deckEdit and _levelUp exists at a time. UpdateMenu updates whichever screen
- * exists, and OnClose destroys both. Server results for a skill level-up reach the open level-up
- * screen through OnRecvInventoryUpdateEvent.
+ * at most one of _deckEdit and _levelUp exists at a time. A page whose character has no status yet
+ * stays empty and is remembered in _waitingTag until the status is there. UpdateMenu opens the
+ * waiting page when it can and updates whichever screen exists. OnClose destroys both screens and
+ * drops the waiting page. Server results for a skill level-up reach the open level-up screen
+ * through OnRecvInventoryUpdateEvent.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 		private MasterDatas _masterDatas;
 		private LegacyUISkillDeckEdit _deckEdit;
 		private LegacyUISkillLevelUp _levelUp;
+		// The tag of the selected page while its character has no status, otherwise null.
+		private int? _waitingTag;
 
 		public SkillMenuMain()
 			: base((int)MenuType.Back)
@@ -51,27 +55,48 @@
 
 		/// <summary>
 		/// A page opens its screen in place of the one open: the deck of the player or the partner, or the level-up of the player's skills.
+		/// While the character of the page has no status, the page stays empty and its screen opens
+		/// from UpdateMenu as soon as the status is there.
 		/// </summary>
 		protected override void OnSelect(int tag)
 		{
 			// Closing first destroys the previous screen before the new one is created.
 			OnClose();
+			if (!TryOpenPage(tag)) {
+				_waitingTag = tag;
+			}
+		}
+
+		/// <summary>
+		/// Creates the screen of a page. Returns false and creates nothing while the character of
+		/// the page has no status.
+		/// </summary>
+		private bool TryOpenPage(int tag)
+		{
+			// The character is looked up on every try, so a waiting page follows a replaced partner.
+			CharacterData chara = tag == (int)MenuType.EditPartnerDeck ? _saveData.GetPartner() : _saveData.GetPlayer();
+			if (chara.status == null) {
+				return false;
+			}
 			UICanvas canvas = UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasNumber.BATTLE_2D);
 			if (tag == (int)MenuType.LevelUp) {
 				_levelUp = new LegacyUISkillLevelUp(canvas, _message, _masterDatas, _saveData.GetPlayer(), _userData.inventory, _fieldContext.sendBuffer, _uiCreator);
 			}
 			else {
 				// Any tag other than LevelUp and EditPartnerDeck opens the player's deck.
-				CharacterData chara = tag == (int)MenuType.EditPartnerDeck ? _saveData.GetPartner() : _saveData.GetPlayer();
-				// A character without a status gets no deck screen, and the page stays empty.
-				if (chara.status != null) {
-					_deckEdit = new LegacyUISkillDeckEdit(canvas, _message, _masterDatas, chara, _fieldContext.sendBuffer, _uiCreator);
-				}
+				_deckEdit = new LegacyUISkillDeckEdit(canvas, _message, _masterDatas, chara, _fieldContext.sendBuffer, _uiCreator);
 			}
+			return true;
 		}
 
+		/// <summary>
+		/// Opens the waiting page once its character has a status, then updates the open screen.
+		/// </summary>
 		protected override void UpdateMenu()
 		{
+			if (_waitingTag.HasValue && TryOpenPage(_waitingTag.Value)) {
+				_waitingTag = null;
+			}
 			if (_deckEdit != null) {
 				_deckEdit.Update();
 			}
@@ -82,6 +107,8 @@
 
 		protected override void OnClose()
 		{
+			// A page left while it was still waiting must not open over the next one.
+			_waitingTag = null;
 			if (_deckEdit != null) {
 				_deckEdit.Destroy();
 				_deckEdit = null;
